The generator always creates 2048-bit RSA keys for the client identity it sends to MAS, and there is no way to ask for a different size. Deployments that want stronger keys, such as 3072 or 4096 bits, would have to change the code. Callers should be able to choose the key size when they create the generator. Creating it the way it is created today must still give 2048-bit keys. A size the key provider cannot produce, or one below today's size, should be rejected as soon as the generator is created, not later when an identity is requested.

Today the key size comes from a private constant, KeyLength, set to 2048. GenerateMasClientInfo passes it straight to the RSACryptoServiceProvider constructor. The only constructor takes no arguments and starts the first background generation at once. The whole pipeline runs with one fixed size: the self-signed certificate, the subject key identifier and the protected PKCS#8 export. Nothing from outside can influence it, so choosing another size means rebuilding.

The natural place to choose a size is construction, because the constructor already starts work. The first key pair is being generated before the caller gets the object back. If I exposed a settable property, a value set afterwards would race with that first task. The first identity would then come out at 2048 bits, and the second at the new size. A constructor argument avoids this. The size is fixed before any task exists and never changes afterwards. So I add a constructor that takes the key length in bits. The parameterless constructor chains to it with a default of 2048.

The existing constant name is in the way. I want a read-only public KeyLength property so callers and tests can see which size a generator uses. KeyLength is the natural name for that, so I rename the private constant to DefaultKeyLength. Since the constant is private, nothing else can depend on its name. Making it public lets a caller refer to the default without repeating the number. The chosen size is kept in a readonly field, _keyLength, and GenerateMasClientInfo reads that field instead of the constant.

Ordering in the constructor matters. _keyLength must be assigned before StartClientInfoGeneratorTask runs, because the background task reads it. Starting a task publishes the constructing thread's earlier writes to the task. The field is also readonly and never changes afterwards, so the task always sees the right value.

Validation goes in the constructor, not in the background task. If I passed an unsupported size through unchecked, RSACryptoServiceProvider would throw inside GenerateMasClientInfo. That would only surface on the first GetNewMasClientInfo call, through the catch that rethrows the inner exception of the AggregateException. As that catch's comment says, the stack trace is lost there. That is a poor way to learn about a configuration mistake. Checking up front throws ArgumentOutOfRangeException with the parameter name and the rejected value, before any task is started.

For the bounds I use what the RSA provider can produce: at most 16384 bits, in steps of 8. The lower bound is 2048, the size every client uses today. The new option is meant to allow larger keys, not smaller ones. So a caller cannot, by accident, produce a weaker identity than the one sent now. The bounds and step are private named constants. The message states the range and the step, so the caller can see why a value was refused.

Some examples. Under the present code, new MasClientInfoGenerator() produces a 2048-bit key, and that call is the only option. With the new code, the same call chains to the new constructor with DefaultKeyLength, so KeyLength reports 2048 and each identity carries a 2048-bit key as before. new MasClientInfoGenerator(3072) passes validation, because 3072 lies between 2048 and 16384 and 3072 % 8 is 0. Every certificate it creates has a 3072-bit public key. new MasClientInfoGenerator(1024) fails the lower bound and throws ArgumentOutOfRangeException from the constructor, and no background task is ever started. new MasClientInfoGenerator(3004) is in range, but 3004 % 8 is 4, so it is rejected the same way.

Callers are unaffected. The user service creates the generator with no arguments and calls GetNewMasClientInfo. Both still compile and return 2048-bit identities exactly as now. Nothing about the certificate changes apart from the key size when one is requested. The subject, the extensions, the 100-year validity, the client id format and the protection of the private key all stay the same. No stored format or server protocol is touched. With the default constructor the bytes sent to MAS come from the same process as today.

I also update the doc comments. The old comment on the constant described "the RSA key size"; it now describes the default. The constructor comment about starting the first key pair in the background moves to the constructor that actually does the work. The parameterless constructor's comment says it uses the default size. The new constructor documents the exception it can throw.

A test should check four things. A default-constructed generator reports KeyLength 2048, and the certificate from GetNewMasClientInfo has a 2048-bit RSA public key. A generator built with 3072 yields a 3072-bit public key in the returned certificate. Sizes of 1024, 3004 and 16392 throw ArgumentOutOfRangeException directly from the constructor, with the parameter name keyLength. The boundary values 2048 and 16384 are accepted. The upper one is slow to generate, so that test may only check that construction succeeds.

@@ -11,21 +11,58 @@
 internal class MasClientInfoGenerator
 {
     /// <summary>
-    /// The RSA key size is in bits.
+    /// The default RSA key size in bits, used when no key size is given.
     /// </summary>
-    private const int KeyLength = 2048;
+    public const int DefaultKeyLength = 2048;
+
+    /// <summary>
+    /// The smallest RSA key size in bits that may be requested.
+    /// </summary>
+    private const int MinimumKeyLength = 2048;
+
+    /// <summary>
+    /// The largest RSA key size in bits that may be requested.
+    /// </summary>
+    private const int MaximumKeyLength = 16384;
+
+    /// <summary>
+    /// Requested RSA key sizes must be a multiple of this many bits.
+    /// </summary>
+    private const int KeyLengthStep = 8;
+
+    private readonly int _keyLength;
 
     private MasClientInfo _nextMasClientInfo;
     private Task _masClientInfoGeneratorTask;
 
     /// <summary>
+    /// Creates a generator that produces RSA keys of the default size.
+    /// </summary>
+    public MasClientInfoGenerator()
+        : this(DefaultKeyLength)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that produces RSA keys of the given size in bits.
     /// The first key pair is generated in the background straight away, so the slow RSA generation
     /// overlaps with other startup work.
     /// </summary>
-    public MasClientInfoGenerator()
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The key size is outside the supported range or not a multiple of the supported step.
+    /// </exception>
+    public MasClientInfoGenerator(int keyLength)
     {
+        ValidateKeyLength(keyLength);
+        // Must be set before the background generation starts, as the task reads it.
+        _keyLength = keyLength;
         StartClientInfoGeneratorTask();
     }
+
+    /// <summary>
+    /// The RSA key size in bits of every key this generator produces.
+    /// </summary>
+    public int KeyLength => _keyLength;
 
     /// <summary>
     ///  Returns this client's certificate and private key. Generates a new one for the next call.
@@ -60,7 +97,7 @@
     /// </summary>
     private void GenerateMasClientInfo()
     {
-        var rsa = new RSACryptoServiceProvider(KeyLength);
+        var rsa = new RSACryptoServiceProvider(_keyLength);
         var commonName = GenerateClientId();
 
         var clientReq = new CertificateRequest("CN=" + commonName, rsa, HashAlgorithmName.SHA256,
@@ -99,4 +136,14 @@
     {
         return Guid.NewGuid().ToString().ToLower();
     }
+
+    private static void ValidateKeyLength(int keyLength)
+    {
+        if (keyLength < MinimumKeyLength || keyLength > MaximumKeyLength || keyLength % KeyLengthStep != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength,
+                "The RSA key size must be between " + MinimumKeyLength + " and " + MaximumKeyLength +
+                " bits and a multiple of " + KeyLengthStep + ".");
+        }
+    }
 }
